When the same animation take appears on several nodes, the clip keeps the duration of the first node visited, which is a parent. If a child's part of the take runs longer, the clip is cut short at runtime. Content authors need an opt-in processor setting that gives such clips the longest duration found.

Today `Collect` walks the node tree parents-first and merges every take into one `AnimationContent` per take name. The duration is set only once, when the take is first seen through `TryGetValue`. Later nodes with the same take add or replace channels but never touch `Duration`. The comment there states this plainly. So a root node whose take lasts one second and a child whose same take lasts two seconds produce a clip "Walk" with a duration of one second. The channels from the child still carry keyframes out to two seconds, and those frames fall past the end of the clip.

I want this as a processor parameter, not a change of the default. Existing content built with the first-node rule should not change length silently. A public settable property on `AnimatedModelProcessor` is how pipeline processors expose options, and its default of false keeps today's output exactly. I considered scanning every channel's keyframe times for the latest one. Taking the maximum of the take durations the importer already reports is simpler, and it stays within what `Collect` already reads. The writer and the serialized layout do not change. Only the `Duration` value written can differ, so the runtime reader is unaffected.

`Collect` is a private static method, so it needs the flag as an extra argument, and the recursive call must pass it on. The branch applies only when the take already exists and the new duration is strictly greater, so equal or shorter durations leave the first value in place. The comment above the lookup becomes false unless it mentions the option, so it has to be updated. With the option off, root 1s and child 2s still give 1s. With it on they give 2s. With the option on, a root of 3s and a child of 2s keep 3s. A test should pin down both settings, and also a take that exists on only one node, which must be unchanged either way.

@@ -29,26 +29,37 @@
     [ContentProcessor(DisplayName = "Animated Model - DNA")]
     public class AnimatedModelProcessor : ModelProcessor
     {
+        /// <summary>
+        /// When true, a take found on several nodes gets the longest duration among those nodes
+        /// instead of the duration of the first node visited. Off by default.
+        /// </summary>
+        public virtual bool UseLongestTakeDuration { get; set; }
+
         public override ModelContent Process(NodeContent input, ContentProcessorContext context)
         {
             var clips = new AnimationClipsContent();
-            Collect(input, clips);
+            Collect(input, clips, UseLongestTakeDuration);
             ModelContent model = base.Process(input, context);
             model.Tag = clips;
             return model;
         }
 
-        static void Collect(NodeContent node, AnimationClipsContent clips)
+        static void Collect(NodeContent node, AnimationClipsContent clips, bool useLongestDuration)
         {
             foreach (var take in node.Animations)
             {
                 AnimationContent clip;
                 // A take found on several nodes becomes one clip, with the duration of the first
-                // node visited; parents are visited before their children.
+                // node visited, or the longest one when useLongestDuration is set; parents are
+                // visited before their children.
                 if (!clips.TryGetValue(take.Key, out clip))
                 {
                     clip = new AnimationContent { Name = take.Key, Duration = take.Value.Duration };
                     clips.Add(take.Key, clip);
+                }
+                else if (useLongestDuration && take.Value.Duration > clip.Duration)
+                {
+                    clip.Duration = take.Value.Duration;
                 }
                 foreach (var channel in take.Value.Channels)
                 {
@@ -59,7 +70,7 @@
             }
             foreach (NodeContent child in node.Children)
             {
-                Collect(child, clips);
+                Collect(child, clips, useLongestDuration);
             }
         }
     }
